Setting a property on CadWizardFormat can fail without anyone noticing. When the service stays unreachable until the retry limit is used up, the setter still commits its transaction and returns normally, although the new value never reached the server and the property keeps its old value. A caller then carries on with a CAD import format that is not what it asked for. For all ten writable properties, a write that runs out of attempts should not commit, and should fail with a CommunicationException that names the property. Successful writes and assignments of an unchanged value should behave as they do now.

Every writable property here sends its value to the service inside a retry loop that runs while count is below SessionInstance.MaxNumberOfRetryAttempts. The loop has two normal exits: a break after a successful write, or count reaching the limit. What follows the lock does not tell them apart. transaction.Commit() runs in both cases, and the comment on CADShapePos even says so: the commit follows the loop whether it ended by success or by reaching the retry limit.

That makes the second exit a silent loss. Communication errors and socket errors are caught and passed to ReliableChannelHelper.HandleCommunicationError with count by reference, and nothing in those catch blocks rethrows. If the last permitted attempt fails that way, the loop condition turns false, the transaction commits with no write behind it, and the setter returns as if all were well. Any other exception is logged and rethrown, so an outage is the one failure a caller may never hear about.

It is possible that the helper itself throws on the final attempt. That still has to be checked, but it does not change the decision. These setters hand over a counter and then rely on their own loop condition, so they should treat that condition turning false as a failure. If the helper does throw, its exception leaves the setter before the new check is reached, and nothing is reported twice. The case of a limit of zero never reaches the helper at all, so the gap exists there whatever the helper does.

Take CADDescriptionPos with a cached value of 2, a limit of 3 and an assignment of 5, and suppose each failure moves count up by one. Three communication errors bring count to 3, and 3 < 3 ends the loop. Today the transaction commits, the setter returns, and the property still reads 2. With the check in place, 3 >= 3 holds, a CommunicationException naming the int property CADDescriptionPos is thrown, and Commit is never called. The property still reads 2, but the caller now knows it.

For the opposite case, keep the same numbers but let the first attempt fail and the second succeed. Count is 1 when the break is taken, 1 >= 3 is false, and the commit runs as before. Even a success on the last permitted attempt is safe: that pass starts with count at 2, because the loop condition has to hold for the pass to begin, and a successful pass leaves count alone. So comparing count with the limit separates the two exits exactly at the boundary.

I considered comparing the cached field with the assigned value after the loop instead. That would work only as long as nothing else touches the field in between, and for the string properties it would need care when the assigned value is null. A separate flag set next to the break would also work, but it needs a declaration and an assignment in each setter to repeat what count already says. The one weakness of reading count is that it assumes the session limit does not change while a write is in progress, which is probably how that setting is used.

The exception type follows from the cause. The attempts are used up by transport trouble or by a service that does not answer the alive check, and CommunicationException is what the setters already catch for that. A caller that handles service failures around other calls probably handles this type already. Because the check sits after the lock, it is outside the try block, so the setter's own catch clauses cannot swallow it or feed it back into the retry handling.

Placing the check just before transaction.Commit() also gives the right cleanup for free. The throw leaves the using block without a commit, which is the same route a rethrown unexpected exception takes today. The lock is already released by then, so other writers are not held up while the failure travels to the caller. I do not restore anything locally, since the cached value is assigned only after the remote call succeeds.

I keep the check inline in each setter rather than moving the loop into a shared method. The setters differ in the channel method, the field and the property id they use, so a shared version would have to take those as delegates and would reshape all ten for the sake of one missing condition. Spelling out the message in place also matches the way each setter names its own property in the log call, so a failure on OmitPos and one on LevelPos are easy to tell apart.

There is one consequence for configuration. With a limit of zero the loop body never runs, and today an assignment of a new value quietly does nothing. Afterwards 0 >= 0 holds and the setter throws. I think that is right, since the value was not written, but it is a visible difference for anyone running with such a setting. Code that fills an object from service data assigns the cached fields directly, for example _fieldCADShape = data.CADShape, so loading does not pass through this check.

Several comments would become false and have to move with the behaviour. The one on the loop in ComponentShapeReadFolder says a zero limit still goes on to Commit, those before the commits of CADDescription and CADShapePos describe reaching it after the attempts are used up, and the catch comments in CADShape and OmitPos say communication failures do not reach the caller. Each needs to say that the caller hears about it once the attempts run out.

A test should use a channel that always fails with a CommunicationException and assert, for one string property and one int property at least, that the setter throws, that the getter still returns the old value and that the transaction is not committed. A second test should fail every attempt but the last and assert that the new value is stored with no exception, which pins the boundary. A third, with a limit of zero, should expect the same exception. Since the check is repeated ten times, running the first test over every property is worth the small effort, because a wrong name in a message is the likeliest slip.

@@ -76,7 +76,7 @@
                             // The loop ends in one of two ways: break after a successful write, or
                             // count reaching MaxNumberOfRetryAttempts. If that limit is zero the
                             // body never runs, nothing is sent, the cache keeps its old value, and
-                            // the code still goes on to Commit.
+                            // the check after the lock throws instead of committing.
                             while (count < SessionInstance.MaxNumberOfRetryAttempts)
                             {
                                 try
@@ -135,8 +135,14 @@
                                 }
                             }
                         }
-                        // Runs after the lock is released, once the loop has exited by break or by
-                        // exhausting its attempts.
+                        // A successful write breaks out with count still below the limit, so a
+                        // count at the limit means the value never reached the server.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:string ComponentShapeReadFolder: Value was not written, all retry attempts are used up.");
+                        }
+                        // Runs after the lock is released, and only when the loop was left by
+                        // break after a successful write.
                         transaction.Commit();
                     }
                 }
@@ -200,8 +206,8 @@
                                 }
                                 catch (CommunicationException ex)
                                 {
-                                    // Communication errors are absorbed and retried through the
-                                    // helper rather than reaching the caller.
+                                    // Communication errors are retried through the helper; the
+                                    // caller sees a failure once the attempts are used up.
                                     ReliableChannelHelper.HandleCommunicationError(ref count, ex, SessionInstance);
                                 }
                                 catch (System.Net.Sockets.SocketException ex1)
@@ -218,6 +224,12 @@
                                     throw;
                                 }
                             }
+                        }
+                        // Running out of attempts means the shape name was not written, so the
+                        // caller is told and the transaction stays uncommitted.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:string CADShape: Value was not written, all retry attempts are used up.");
                         }
                         // Commits the scope opened for this single property write.
                         transaction.Commit();
@@ -300,7 +312,13 @@
                                 }
                             }
                         }
-                        // Reached after a successful break or after all attempts are used up.
+                        // With all attempts used up the description was not written, which must
+                        // not pass for a successful assignment.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:string CADDescription: Value was not written, all retry attempts are used up.");
+                        }
+                        // Reached only after a successful break.
                         transaction.Commit();
                     }
                 }
@@ -381,6 +399,11 @@
                                 }
                             }
                         }
+                        // A count at the limit means no attempt succeeded.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:string ComponentDescription: Value was not written, all retry attempts are used up.");
+                        }
                         // Commits only after the lock block has been left without an exception.
                         transaction.Commit();
                     }
@@ -458,8 +481,12 @@
                                 }
                             }
                         }
-                        // Commit follows the loop whether it ended by success or by reaching the
-                        // retry limit.
+                        // Reaching the retry limit means the column index was not written.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:int CADShapePos: Value was not written, all retry attempts are used up.");
+                        }
+                        // Commit follows the loop only when it ended by success.
                         transaction.Commit();
                     }
                 }
@@ -533,6 +560,12 @@
                                 }
                             }
                         }
+                        // No attempt succeeded if count has reached the limit, so nothing is
+                        // committed.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:int CADDescriptionPos: Value was not written, all retry attempts are used up.");
+                        }
                         transaction.Commit();
                     }
                 }
@@ -606,6 +639,11 @@
                                     throw;
                                 }
                             }
+                        }
+                        // The position was not written if the loop ended at the count limit.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:int ComponentDescriptionPos: Value was not written, all retry attempts are used up.");
                         }
                         transaction.Commit();
                     }
@@ -694,7 +732,12 @@
                                 }
                             }
                         }
-                        // Commits after the lock is released and the loop has ended.
+                        // Used-up attempts are reported to the caller instead of being committed.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:int LevelPos: Value was not written, all retry attempts are used up.");
+                        }
+                        // Commits after the lock is released and the write has succeeded.
                         transaction.Commit();
                     }
                 }
@@ -751,8 +794,8 @@
                                 }
                                 catch (CommunicationException ex)
                                 {
-                                    // Communication failures are retried, not surfaced to the
-                                    // caller.
+                                    // Communication failures are retried and surface to the
+                                    // caller only once the attempts are used up.
                                     ReliableChannelHelper.HandleCommunicationError(ref count, ex, SessionInstance);
                                 }
                                 catch (System.Net.Sockets.SocketException ex1)
@@ -768,6 +811,11 @@
                                     throw;
                                 }
                             }
+                        }
+                        // A count at the limit means the omit position never reached the server.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:int OmitPos: Value was not written, all retry attempts are used up.");
                         }
                         transaction.Commit();
                     }
@@ -841,8 +889,12 @@
                                 }
                             }
                         }
-                        // Final commit for this write, reached once the loop exits without an
-                        // escaping exception.
+                        // Leaving the loop at the count limit means the write never succeeded.
+                        if (count >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw new CommunicationException("CadWizardFormat:int ExlusivePos: Value was not written, all retry attempts are used up.");
+                        }
+                        // Final commit for this write, reached once the remote call has succeeded.
                         transaction.Commit();
                     }
                 }
